The group call peer contract puts everything behind one type: who is in the call, who moderates it, which protocol version applies, and the operations that drive the tracking. Code that only follows the moderator or the version has to depend on all of it, including calls that change state. State and the event announcing its change also sit apart. We want the peers, the moderator and the version each to be usable as a separate read-only dependency together with its event, and the incident members kept together. Existing users of the full contract must compile and behave as before.

IGroupCallPeerManager is one flat contract doing two jobs. It exposes what is known about a running call, and it carries the operations that feed that knowledge, such as Initialize, UpdateIncident and HandleModeratorAssignedNotification. Anyone who needs a single fact from the first group receives the whole second group with it, because there is no smaller type to ask for.

The callers already divide along that line. GroupCallManager drives the tracking: it initializes, resets, updates peers and passes on notifications. ConferenceViewManager and ConferenceViewModel subscribe to ModeratorAssigned and CallVersionChanged. Their need is mostly to observe, yet their fields are typed as the full manager, so nothing in the type says that they should leave Reset or UpdatePeer alone.

The order of the members hides the structure further. IncidentId stands between IsModerator and ModeratorAssigned, so the moderator and its event are separated by something unrelated. RemotePeersLeft concerns the peers, but it follows the moderator event and precedes the protocol version. UpdateIncident comes last, after the moderator notification handler, far from Initialize, which is the member that brings the incident in. A reader has to collect each concern from several spots.

I split the read side into three interfaces and let the manager inherit them. IGroupCallPeers covers who is and has been in the call, plus RemotePeersLeft. IGroupCallModeration covers the moderator, IsModerator and ModeratorAssigned. IGroupCallVersion covers the current version and CallVersionChanged. The rule for each is simple: a piece of state and the event that reports on it belong to the same type.

IGroupCallPeerManager keeps its name and becomes the sum of those three plus what only the driving side needs: IncidentId, Initialize, UpdateIncident and the remaining operations. I leave IncidentId there on purpose. It has no change event of its own, and it makes most sense beside the two members that take an Incident. A fourth interface holding one property would add a name without making anything clearer.

The obvious alternative is a single read-only interface with everything observable in it. It would need fewer types, and a class that follows both the moderator and the version would need only one dependency. But it would again tie the moderator, the version and the peer collections together, so a consumer interested in one would still see the other two. The members pair up so cleanly with their events that three small contracts describe them better, and a class that wants several can still take the full manager.

I also consider leaving the interface flat and merely reordering it. That would fix the reading order but not the dependency, since a field of the flat type still offers UpdateIncident and the rest. Deriving IsModerator from the moderator id inside the interface is another tempting simplification, but it would need the local user's id, which this contract does not carry, and it would put behaviour into a file that holds only declarations. I stay away from it.

For existing callers the relevant question is how names resolve. Take ConferenceViewManager running this.peerManager.CallVersionChanged += OnCallVersionChanged. At present the compiler finds the event directly on IGroupCallPeerManager, with type EventHandler<CallVersionChangedEventArgs>. Afterwards it finds the same event, with the same type, through the inherited IGroupCallVersion. The source line does not change, and the handler is attached to the same event on the same object. The same reasoning holds for RemotePeersLeft in GroupCallManager, which then resolves through IGroupCallPeers.

A second example is a component that only wants to know who moderates. When nobody does, the documented value is Guid.Empty, both now and afterwards, because neither the declaration nor its comment changes. What differs is the dependency: today such a component must hold an IGroupCallPeerManager and could call Initialize on it; with IGroupCallModeration in its place, a call to Initialize on that field fails to compile. That is the guarantee the flat contract cannot give.

Multiple inheritance of interfaces can make a name ambiguous when two bases declare the same member. I avoid that by declaring every member exactly once: RemotePeersLeft moves to the peers and is no longer declared after ModeratorAssigned, and IncidentId moves to the manager. The manager redeclares nothing that it inherits, so there is no member hiding and no warning about a missing new modifier.

On the implementing side, GroupCallPeerManager declares its methods as ordinary public members, and a public member satisfies an inherited interface just as well as a direct one. Its properties and events are probably written the same way, but that still has to be checked: an explicit implementation of a moved member, qualified with IGroupCallPeerManager, would have to name the new declaring interface instead. Hand-written test doubles deserve the same look.

Two effects fall outside plain source compatibility. An assembly compiled against the old shape refers to the moved members on the manager type, so everything that uses the contract has to be rebuilt together, which is probably how this client is built anyway. Reflection that lists the manager's own properties or events would also no longer see the inherited ones. And if the program registers services by type, a narrow interface becomes injectable only once it is mapped to the same instance as the manager; a second tracker would hold separate state. I change no consumer here, so nothing depends on that yet.

The comments have to follow the split. The present summary calls the type the contract for peer tracking and explains that Peers includes the local user while RemotePeers does not. That explanation belongs with the peers now, so it moves to IGroupCallPeers, and the manager gets a summary saying what it adds to its bases. The comments on individual members remain true and travel with them unchanged. I keep all four interfaces together, since the small ones are only parts of the manager and are easiest to understand next to it.

There is no runtime behaviour to test, so the main check is that the whole solution compiles without touching a caller. A small test can still pin down the intent: assign one GroupCallPeerManager to a variable of each narrow type, subscribe to ModeratorAssigned through IGroupCallModeration, pass a moderator notification through the manager, and expect the handler to receive the new id. It is also worth asserting that IGroupCallModeration does not expose HandleModeratorAssignedNotification, because keeping the driving operations off the read side is the point of the split.

@@ -23,10 +23,10 @@
 {
 
     /// <summary>
-    /// Contract for the group call peer tracking. Peers includes the local user, while RemotePeers
-    /// excludes it.
-    /// </summary>
-    public interface IGroupCallPeerManager
+    /// Read side of the peer tracking: who is and who has been in the group call. Peers includes
+    /// the local user, while RemotePeers excludes it.
+    /// </summary>
+    public interface IGroupCallPeers
 
     {
 
@@ -62,6 +62,25 @@
 
         /// <summary>
 
+        /// Event if all peers - except the local user - have left the call.
+
+        /// </summary>
+
+        event EventHandler RemotePeersLeft;
+
+    }
+
+
+
+    /// <summary>
+    /// Moderator of the group call, together with the event that reports a new one.
+    /// </summary>
+    public interface IGroupCallModeration
+
+    {
+
+        /// <summary>
+
         /// Get moderator if there is one, Guid.Empty if there is no peer with the moderator status
 
         /// </summary>
@@ -82,33 +101,22 @@
 
         /// <summary>
 
-        /// Get the id of the incident.
-
-        /// </summary>
-
-        long IncidentId { get; }
-
-
-
-        /// <summary>
-
         /// Event if user has been successfully promoted to moderator
 
         /// </summary>
 
         event EventHandler<Guid> ModeratorAssigned;
 
-
-
-        /// <summary>
-
-        /// Event if all peers - except the local user - have left the call.
-
-        /// </summary>
-
-        event EventHandler RemotePeersLeft;
-
-
+    }
+
+
+
+    /// <summary>
+    /// Protocol version of the group call, together with the event that reports a change.
+    /// </summary>
+    public interface IGroupCallVersion
+
+    {
 
         /// <summary>
 
@@ -126,6 +134,26 @@
         /// </summary>
         event EventHandler<CallVersionChangedEventArgs> CallVersionChanged;
 
+    }
+
+
+
+    /// <summary>
+    /// Full contract for the group call peer tracking. Adds the incident and the operations that
+    /// drive the tracking to the read side of the peers, the moderator and the call version.
+    /// </summary>
+    public interface IGroupCallPeerManager : IGroupCallPeers, IGroupCallModeration, IGroupCallVersion
+
+    {
+
+        /// <summary>
+
+        /// Get the id of the incident.
+
+        /// </summary>
+
+        long IncidentId { get; }
+
 
 
         /// <summary>
@@ -142,6 +170,16 @@
 
         /// <summary>
 
+        /// Update the call incident, if the incident is currently being used.
+
+        /// </summary>
+
+        void UpdateIncident(Incident updatedIncident);
+
+
+
+        /// <summary>
+
         /// Reset all information on the remote peer state.
 
         /// </summary>
@@ -176,16 +214,6 @@
 
         void HandleModeratorAssignedNotification(RemoteNotification notification);
 
-
-
-        /// <summary>
-
-        /// Update the call incident, if the incident is currently being used.
-
-        /// </summary>
-
-        void UpdateIncident(Incident updatedIncident);
-
     }
 
 }
